The two public fake-quantization entry points, Weight and Activation, each carry their own copy of the input guard: the null check plus the floating-point check with the same message. They also each repeat the three-step "compute reduce dims, derive the scale, run the round trip" tail, and the group-wise path does the same scale-then-quantize pairing a third time. If the rule or the message changes, every copy has to change in step. Each shared step should be written once, with no change to behaviour, results, exception types or messages.

Today `Weight` and `Activation` both open with `System.ArgumentNullException.ThrowIfNull(source)` followed by an identical `if (!source.Dtype.IsFloatingPoint)` block. That block throws an `ArgumentException` with the text "Fake quantization requires a floating-point tensor, got {source.Dtype}." and `nameof(source)` as the parameter name. Both methods then end the same way: they compute `reduceDims` with `QuantizedTensor.ReduceDims(source.Rank, scheme)`, open a `using var scale = DerivedScale(...)`, and return `FakeQuantize(source, scale, scheme)`. `WeightGrouped` repeats the middle of that pattern. It derives a scale over `[1]` into a `using var derived` and passes it to `FakeQuantize`. So the pairing "derive a scale that lives only for the round trip, then quantize under it" is written out three times, and the entry guard twice.

That matters for this file in particular. The derived scale has a strict lifetime contract. It is built under `NoGradScope` from a detached view, and the caller owns it and must dispose it once `FakeQuantize` has consumed it. Every call site currently has to remember the `using` on the scale. A fourth entry point, say a per-channel activation variant, would copy the pattern again and could leak the scale tensor or mismatch the message. The guard has the same risk: someone changing the wording in one method could leave the other behind, and the two public entry points would then disagree.

I plan two private helpers. One is the input guard, taking the tensor as a parameter named `source`. The other takes a source, the reduce dims and the scheme, derives the scale inside a `using`, and returns the fake-quantized tensor. All three call sites can then express their real difference in one line: which dims get reduced. For `Weight` and `Activation` that is `QuantizedTensor.ReduceDims(source.Rank, scheme)`. For `WeightGrouped` it is `[1]` over the reshaped `[groups, GroupSize, fanOut]` view.

I considered folding the scale derivation into `FakeQuantize` itself, by changing its signature to take reduce dims. I prefer to leave `FakeQuantize` as it is. Its comment describes it as the round trip "with the derived scale already materialized", and that separation keeps the scale computation (no grad, detached) apart from the graph-recording Div, round, clamp and Mul chain. A small wrapper that composes the two keeps both halves readable. It also keeps the `NoGradScope` boundary exactly where it is now.

I also considered keeping `ThrowIfNull` in each public method and extracting only the dtype check. There is no need for that. `ThrowIfNull` reports its argument through `CallerArgumentExpression`. Inside the helper the expression is still the parameter `source`, so the `ArgumentNullException` keeps `ParamName` "source". The dtype `ArgumentException` uses `nameof(source)` on the helper's own parameter, which is also "source". Callers see the same exception types, parameter names and message text.

Order of checks must not move. In `Activation` the null and dtype checks come before the granularity check. Calling the guard as the first statement keeps it that way. An integer tensor passed with a per-channel scheme still fails on dtype first, as it does today. In `Weight` the guard still runs before the `PerGroup` branch, so `WeightGrouped` never sees a non-floating or null source. Its own rank, axis and divisibility checks stay where they are.

Take a concrete case. A `[64, 10]` float weight under a group-wise scheme with group size 32 and axis 1 is reshaped today to `[2, 32, 10]`, and `DerivedScale` over `[1]` yields a `[2, 1, 10]` scale. Under the new lines the same reshape happens, and the helper calls `DerivedScale(grouped, [1], scheme)` and `FakeQuantize(grouped, scale, scheme)` in the same order, giving the same `[2, 32, 10]` result before the reshape back to `[64, 10]`. For an int8 per-tensor element of 13.0 with scale 0.1, the chain still computes 130, rounds to 130, clamps to 127, and returns 12.7 with zero gradient. Nothing in the arithmetic path is touched. Only where the scale is created and disposed moves into one function.

The scale's lifetime stays safe. The helper's `using var scale` disposes the scale after `FakeQuantize` returns. That is exactly when the existing `using` declarations in `Weight` and `Activation` dispose it; in `WeightGrouped` it is now disposed before the final `Reshape` rather than after it. In the grouped path, the fake-quantized `[groups, GroupSize, fanOut]` tensor is still held in `using var round` and disposed after the final `Reshape`, as now. The collection expression `[1]` already binds to the `long[]` parameter of `DerivedScale`, so it binds the same way to the helper. The existing comments stay accurate: "Group-wise schemes branch off before ReduceDims" remains true, because the `ReduceDims` call still follows the branch. I will give the two helpers short comments in the file's style saying what they share between the entry points.

Callers should notice nothing. `FakeQuant.Weight(weight, QuantScheme.Int8PerTensor)` and `FakeQuant.Activation(tokens, QuantScheme.Int8PerToken)` go through the same guard, scale and round trip. `Activation` with `QuantScheme.Int8PerChannel(0)` still throws `ArgumentException` from the granularity check. The existing tests should pass unchanged. A test worth adding would pin the shared guard from both entry points. It would pass an integer-dtype tensor to `Weight` and to `Activation` and assert the same `ArgumentException` message and a `ParamName` of "source". A second case would give `Activation` an integer tensor with a per-channel scheme and confirm the dtype error wins over the granularity error, which locks the check order in place.

@@ -65,13 +65,7 @@
     /// </exception>
     public static Tensor Weight(Tensor source, QuantScheme scheme)
     {
-        System.ArgumentNullException.ThrowIfNull(source);
-        if (!source.Dtype.IsFloatingPoint)
-        {
-            throw new System.ArgumentException(
-                $"Fake quantization requires a floating-point tensor, got {source.Dtype}.",
-                nameof(source));
-        }
+        RequireFloatingPoint(source);
 
         // Group-wise schemes branch off before ReduceDims, because their scale is computed over a
         // reshaped view rather than the source's own axes.
@@ -80,9 +74,7 @@
             return WeightGrouped(source, scheme);
         }
 
-        var reduceDims = QuantizedTensor.ReduceDims(source.Rank, scheme);
-        using var scale = DerivedScale(source, reduceDims, scheme);
-        return FakeQuantize(source, scale, scheme);
+        return QuantizeOver(source, QuantizedTensor.ReduceDims(source.Rank, scheme), scheme);
     }
 
     /// <summary>
@@ -96,13 +88,7 @@
     /// floating-point, or the scheme's granularity does not fit an activation.</exception>
     public static Tensor Activation(Tensor source, QuantScheme scheme)
     {
-        System.ArgumentNullException.ThrowIfNull(source);
-        if (!source.Dtype.IsFloatingPoint)
-        {
-            throw new System.ArgumentException(
-                $"Fake quantization requires a floating-point tensor, got {source.Dtype}.",
-                nameof(source));
-        }
+        RequireFloatingPoint(source);
 
         // Per-channel and group-wise schemes are rejected here because they describe weight
         // layouts.
@@ -113,7 +99,27 @@
                 nameof(scheme));
         }
 
-        var reduceDims = QuantizedTensor.ReduceDims(source.Rank, scheme);
+        return QuantizeOver(source, QuantizedTensor.ReduceDims(source.Rank, scheme), scheme);
+    }
+
+    // The entry guard shared by every public fake-quant entry point: a non-null floating
+    // tensor, reported under the caller's "source" parameter name.
+    private static void RequireFloatingPoint(Tensor source)
+    {
+        System.ArgumentNullException.ThrowIfNull(source);
+        if (!source.Dtype.IsFloatingPoint)
+        {
+            throw new System.ArgumentException(
+                $"Fake quantization requires a floating-point tensor, got {source.Dtype}.",
+                nameof(source));
+        }
+    }
+
+    // Derives the scale over reduceDims and runs the round trip under it. The scale lives only
+    // for the round trip, so it is disposed here once FakeQuantize has consumed it; callers
+    // differ only in which dims they reduce.
+    private static Tensor QuantizeOver(Tensor source, long[] reduceDims, QuantScheme scheme)
+    {
         using var scale = DerivedScale(source, reduceDims, scheme);
         return FakeQuantize(source, scale, scheme);
     }
@@ -147,8 +153,7 @@
         using var grouped = source.Reshape([groups, scheme.GroupSize, fanOut]);
         // Reducing axis 1 with keepDim yields one scale per group and output column. A [64, 10]
         // weight with group size 32 becomes [2, 32, 10] with a [2, 1, 10] scale.
-        using var derived = DerivedScale(grouped, [1], scheme);
-        using var round = FakeQuantize(grouped, derived, scheme);
+        using var round = QuantizeOver(grouped, [1], scheme);
         // The reshape back to [fanIn, fanOut] is also a graph op, so the caller gets the source's
         // shape with the gradient path intact.
         return round.Reshape([fanIn, fanOut]);
